Backup agent session data can be saved to any path the caller chooses, but it can only be read back and deleted at the one path the profile folder provider supplies. Data saved anywhere else looks missing on read and stays on disk after a delete. Saved authentication tokens can be read by path, yet there is no way to delete one.

Callers should be able to read and delete session data, and delete a token, at the path it was saved under. The existing calls without a path must keep working on the provider's location as they do today.

The save side and the read side of the session data disagree about who picks the file. SaveBackupAgentTwoWaySessionData takes a sessionDataPath from its caller, while GetBackupAgentTwoWaySessionData takes nothing and always goes to profileFolderProvider.BackupAgentTwoWaySessionData. DeleteBackupAgentTwoWaySessionData does the same. The comment in the read method admits it: both must point to the same file for a round trip to work.

So the path parameter on the save method promises more than the class delivers. A caller may pass any location, and the save goes there, but only one location can ever be read back or cleared through the session methods. Nothing fails loudly when the two differ. The read returns null and the delete quietly does nothing, which is exactly what a caller sees when no session has ever been saved.

Take a provider path of C:\profile\session.dat with no file there, and a save to D:\agents\first\session.dat. Today GetBackupAgentTwoWaySessionData() looks at the C: path, finds no file, gets an empty string from GetAuthenticationTokenFromDisk and returns null. DeleteBackupAgentTwoWaySessionData() checks the same C: path, finds nothing and leaves the D: file alone. The data sits on disk with no session method that reaches it.

With the path accepted on both operations, GetBackupAgentTwoWaySessionData(@"D:\agents\first\session.dat") reads the file that was just written and deserializes it into a BackupAgentTwoWaySessionData. DeleteBackupAgentTwoWaySessionData with the same argument finds that file and hands it to FileOp.SafeDelete, after which a read at that path returns null, provided the delete goes through. The calls without an argument still look at C:\profile\session.dat and still give null and no action in this example.

A caller could work around the read today by calling GetAuthenticationTokenFromDisk with its own path and deserializing the text itself. That makes the caller depend on two things it should not need to know: that session data shares the token storage, and that it is stored as JSON. The class already owns both facts on the save side, so it is the right place to own them on the read side too.

Plain tokens have half of the same gap. GetAuthenticationTokenFromDisk already takes a path, so reading is fine, but the only removal of a token file happens inside SaveAuthenticationTokenToDisk, just before a new one is written. A caller that wants a token gone without replacing it has to delete the file on its own. I add DeleteAuthenticationTokenFromDisk, which takes the path and contains the same check followed by the same FileOp.SafeDelete call.

That gives one place for the rule that a stored file is deleted only if it exists. SaveAuthenticationTokenToDisk calls it for the file it is about to replace, and the session delete calls it as well. For the save this changes nothing in effect: the same existence check runs on the same sessionTokenPath at the same moment, before the parent folder is checked. The comment above that step stays true as it stands.

I consider the opposite fix, dropping the path from the save method so that everything follows the provider. It would make the three session methods agree, but it breaks every caller that passes a path today and takes away a freedom the class already offers. Widening the read and the delete is compatible, and narrowing the save is not.

Another route is to remember the last saved path in a field and use it for later reads. I reject it because the association would vanish when the process restarts, which is precisely when stored session data matters. It would also make the result of a read depend on call order. An explicit path keeps the methods predictable and leaves the caller in charge of the location it chose.

I use overloads with the existing names rather than an optional parameter on the present methods. An optional parameter changes the signature, so assemblies built against the parameterless form would no longer bind, and the parameterless form would probably stop satisfying the interface the class is registered under. The parameterless methods therefore remain, and each one passes the provider's path to its overload. There is a single body for reading and a single body for deleting.

There is one limit to keep in mind. Some components receive this object as IServiceCredentialManagement, while the agent startup code and the console programs construct ServiceCredentialManagement directly. The latter can use the new overloads at once. Exposing them through the interface means touching the contract and probably any other implementation of it, so I keep that as a separate decision.

The edge cases follow from the code that is already there. A path with no file gives null from the read and no action from the delete, the same as for the provider's path. A file that cannot be decrypted or parsed behaves as it does now, because the read goes through the same two calls in the same order. I also keep the delete returning nothing: FileOp.SafeDelete probably swallows some failures, which would have to be checked before promising a result. The stored format is untouched, so files already on disk remain readable.

The comments need care, since some of them become wrong. The remark that the read path comes from the provider now belongs only to the parameterless read, and it should point to the overload for data saved elsewhere. The note about a delete with nothing on disk moves to the shared delete. The documentation of sessionDataPath on the save method should say that the same path works for reading and deleting, because that is where a caller chooses it.

Tests should pin down the round trip away from the provider's path: save to one path, read it back there, and confirm that the parameterless read still returns null when the provider's file is absent. A second case keeps files at both locations, deletes one by path and checks that the other survives. A third saves a token, deletes it by path and expects an empty string on the next read, then deletes again to show that the repeated call is harmless. Saving twice to one path should still leave the second value.

@@ -119,7 +119,8 @@
         /// <summary>
         /// Gets the authentication token from disk.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="sessionTokenPath">The session token path that was used for saving.</param>
+        /// <returns>The token, or an empty string when no file exists at the path.</returns>
         public string GetAuthenticationTokenFromDisk(string sessionTokenPath)
         {
             // A missing file yields an empty string instead of an exception. When that empty
@@ -147,10 +148,7 @@
         {
             // Any existing file is removed before the new encrypted text is written to the same
             // path.
-            if (FileOp.Exists(sessionTokenPath))
-            {
-                FileOp.SafeDelete(sessionTokenPath);
-            }
+            this.DeleteAuthenticationTokenFromDisk(sessionTokenPath);
 
             // The parent folder is created if needed so that WriteAllText has a directory to write
             // into.
@@ -167,13 +165,31 @@
             TextWriter.WriteAllText(sessionTokenPath, encryptedToken);
         }
 
+        /// <summary>
+        /// Deletes the authentication token from disk.
+        /// </summary>
+        /// <param name="sessionTokenPath">The session token path that was used for saving.</param>
+        public void DeleteAuthenticationTokenFromDisk(string sessionTokenPath)
+        {
+            if (FileOp.Exists(sessionTokenPath))
+            {
+                // The delete runs only when the file exists, so calling this with nothing on disk
+                // does nothing.
+                FileOp.SafeDelete(sessionTokenPath);
+            }
+        }
+
 
 
         /// <summary>
         /// saves backup agent's two-way session data to disk
         /// </summary>
         /// <param name="tokenFolderParent">The token folder parent.</param>
-        /// <param name="sessionDataPath">The session data path.</param>
+        /// <param name="sessionDataPath">
+        /// The session data path. Pass the same path to
+        /// <see cref="GetBackupAgentTwoWaySessionData(string)"/> to read the data back and to
+        /// <see cref="DeleteBackupAgentTwoWaySessionData(string)"/> to delete it.
+        /// </param>
         /// <param name="backupAgentTwoWaySessionData">The session data.</param>
         public void SaveBackupAgentTwoWaySessionData(string tokenFolderParent, string sessionDataPath, BackupAgentTwoWaySessionData backupAgentTwoWaySessionData)
         {
@@ -188,29 +204,50 @@
         }
 
         /// <summary>
-        /// Gets the backup agent two way session data from disk.
-        /// </summary>
-        /// <returns></returns>
+        /// Gets the backup agent two way session data from the path given by the profile folder
+        /// provider.
+        /// </summary>
+        /// <returns>The session data, or null when no file exists at that path.</returns>
         public BackupAgentTwoWaySessionData GetBackupAgentTwoWaySessionData()
         {
             // The read path comes from the profile folder provider, while the save path is passed
-            // in by the caller. Both must point to the same file for a round trip to work. If the
-            // file is missing, this returns null.
-            string sessionDataFromDisk = this.GetAuthenticationTokenFromDisk(this.profileFolderProvider.BackupAgentTwoWaySessionData);
+            // in by the caller. Data saved under any other path has to be read with the overload
+            // that takes the path.
+            return this.GetBackupAgentTwoWaySessionData(this.profileFolderProvider.BackupAgentTwoWaySessionData);
+        }
+
+        /// <summary>
+        /// Gets the backup agent two way session data from the given path.
+        /// </summary>
+        /// <param name="sessionDataPath">The session data path that was used for saving.</param>
+        /// <returns>The session data, or null when no file exists at the path.</returns>
+        public BackupAgentTwoWaySessionData GetBackupAgentTwoWaySessionData(string sessionDataPath)
+        {
+            // Session data is stored through the token storage path, so it is read back the same
+            // way. If the file is missing, this returns null.
+            string sessionDataFromDisk = this.GetAuthenticationTokenFromDisk(sessionDataPath);
             return JsonConvert.DeserializeObject<BackupAgentTwoWaySessionData>(sessionDataFromDisk);
         }
 
         /// <summary>
-        /// deletes the backup agent two way session data from disk
+        /// deletes the backup agent two way session data from the path given by the profile folder
+        /// provider
         /// </summary>
         public void DeleteBackupAgentTwoWaySessionData()
         {
-            if (FileOp.Exists(this.profileFolderProvider.BackupAgentTwoWaySessionData))
-            {
-                // The delete runs only when the file exists, so calling this with nothing on disk
-                // does nothing.
-                FileOp.SafeDelete(this.profileFolderProvider.BackupAgentTwoWaySessionData);
-            }
+            // Data saved under any other path is left alone here. It has to be deleted with the
+            // overload that takes the path.
+            this.DeleteBackupAgentTwoWaySessionData(this.profileFolderProvider.BackupAgentTwoWaySessionData);
+        }
+
+        /// <summary>
+        /// deletes the backup agent two way session data from the given path
+        /// </summary>
+        /// <param name="sessionDataPath">The session data path that was used for saving.</param>
+        public void DeleteBackupAgentTwoWaySessionData(string sessionDataPath)
+        {
+            // Session data is an ordinary token file on disk, so it is deleted like one.
+            this.DeleteAuthenticationTokenFromDisk(sessionDataPath);
         }
     }
 }
